Backups that retention or a manual "move to trash" sends to the trash folder become unreachable. Nothing in the backup service can list them, put them back, or delete them for good. A backup trashed by mistake, or by a retention setting that was too short, can only be rescued by hand in the file system, and the trash folder grows without limit. I want the service to list what is in a profile's trash and to put a trashed backup back so it can be verified and restored. I also want it to delete a trashed backup permanently.

Today the trash is a one-way door. MoveToTrash checks that the backup lies under the profile's backup root and computes a "trash" child of that root. It moves the zip or folder there under its own file name, then moves the matching id.index.json after it. ApplyRetention calls MoveToTrash for every backup past the cutoff except the newest. List only enumerates "*.index.json" directly in the backup root, and the enumeration is not recursive. Anything that reaches the trash therefore disappears from every operation the service offers, and no code path ever brings it back or removes it.

Take the example from the retention comment: a retention of 7 days and two backups aged 10 and 20 days. List is newest first, so Skip(1) keeps the 10-day backup and the 20-day one is trashed. Under the present lines, that 20-day backup now sits as trash/id.zip with trash/id.index.json beside it, and List returns only the 10-day backup. Nothing in the service can see the 20-day one again, even though it is intact and fully hashed. Under the new lines, the trash listing returns exactly that one backup. After it is put back, List returns both again, newest first. RestoreAsync also accepts the recovered backup, because its ProfileId was never changed.

The listing should not invent a second set of rules. The lambda in List already does what a trash listing needs. It parses each index on its own, skips IO and JSON failures, and skips versions other than 1. It resolves the Id to a zip or folder, preferring the zip, sums the size, and sorts by Created. The only thing tied to the backup root is the folder it scans. I turn the body into a private static scan over a given folder, with List as a one-line call on the backup root and the trash listing as the same call on the trash child. The lambda already works with whatever root it is given: it resolves the data path with SafeFiles.Child(root, id). The sizes and the preference for the zip therefore carry over unchanged. List keeps its signature and results, so the existing count assertions on List after create and restore still hold.

The trash listing reads and changes nothing, exactly like List. The header says authorize runs in every public operation except List, so I leave authorize out of the listing too and widen that sentence to name both. Putting back and deleting both change files, so they call authorize first, like MoveToTrash.

For putting a backup back I could mirror MoveToTrash inline, or I could make MoveToTrash and the reverse move share one helper. MoveToTrash already encodes the order I want for the reverse: data first, index last. CreateAsync writes the index last for the same reason: a folder only lists a backup once its data is in place. If the index moved first and the data move then failed, the backup root would hold an index with no zip or folder. That backup would silently vanish from both listings, because the scan drops indexes with neither form. So I pull the two moves into a private helper that takes the backup, the folder it leaves and the folder it enters. MoveToTrash calls it with root and trash, and recovery calls it with trash and root. MoveToTrash keeps its containment check, its NoLinks check, its Directory.CreateDirectory and its order. Its comment now says the moved index also lets the trash listing find the backup.

Once trashed backups come back as BackupInfo values, a caller can hand one of them to MoveToTrash. The existing check, SafeFiles.Contains(root, backup.Path), passes for anything under trash, because trash is inside root. The destination would then be the same path as the source, which Directory.Move rejects only after nothing useful has happened. I add an explicit refusal in MoveToTrash when the path is already inside the trash folder. This case could not arise before, since List never returned trashed paths, so no current caller sees a different result.

Recovery and deletion need a tighter check than Contains. Contains would accept the trash folder itself as a "backup path", and deleting that recursively would wipe every trashed backup at once. I instead build the exact expected path: the trash folder plus the Id in "N" form, with ".zip" added when the path is a file. The call is refused unless the given path resolves to exactly that path, compared without regard to case. That pins the operation to the single entry named by the manifest. The check then runs NoLinks on the path, as every other entry point does before moving or reading a backup. This check is shared by both new operations, so it lives in a small private helper next to the move helper, after ValidateManifest, and returns the trash folder.

Recovery must not overwrite anything. Ids are fresh Guids, so a collision in the root should only happen after a half-finished earlier move. Even so, File.Move into an existing index would fail halfway through, after the data had already moved. So before moving anything I check for a zip, a folder or an index with the same Id in the root, and refuse with an IOException. The IOException matches how MoveToTrash reports a backup it does not manage.

Deletion is the one place where the order flips. Deleting the index first means the trash listing stops returning the backup before any of its data goes. If deleting a large folder fails partway, the leftover is an unlisted fragment rather than a listed backup with missing files. File backups are removed with File.Delete and folder backups with a recursive Directory.Delete. A folder path that no longer exists is simply skipped after the index is gone, so a repeated delete of a folder backup is harmless.

I considered verifying the backup with VerifyAsync before putting it back. RestoreAsync already verifies, twice, before it touches the save folder, so verifying on recovery would only double the hashing for large worlds. Recovery just moves files that were moved into the trash unchanged.

The retention comment says the 20-day backup is trashed. It stays true, and I extend it to say the trash listing can still find that backup, because that is now the way to undo an overly short retention. The header comment gains one sentence describing the trash round trip and the new exception to the authorize rule. No stored format changes: index files and manifests are moved or deleted, never rewritten, and the trash folder keeps its name.

A test should create a backup, move it to the trash, and assert that List is empty and the trash listing holds one entry with the same Id. It should then put the backup back and assert that List returns that path and VerifyAsync still succeeds. It should also check four refusals: putting back while a same-Id index exists in the root, moving an already trashed backup to the trash again, and recovering or deleting a BackupInfo whose path is the trash folder itself. Finally, deleting from the trash should leave both the trash listing and the trash folder without that Id's zip and index.

@@ -4,8 +4,10 @@
  * adds the exported profile and the manifest, then either zips or renames the staging folder, and
  * writes an id.index.json beside it last. List finds backups only through those index files.
  * VerifyAsync checks counts, lengths and SHA-256 hashes against the manifest for both the zip and
- * folder forms, and RestoreAsync and ImportAsync run it before changing anything. The optional
- * authorize callback runs first in every public operation except List.
+ * folder forms, and RestoreAsync and ImportAsync run it before changing anything. MoveToTrash and
+ * ApplyRetention move a backup and its index into the trash folder, where ListTrash finds it again,
+ * RecoverFromTrash puts it back and DeleteFromTrash removes it for good. The optional authorize
+ * callback runs first in every public operation except List and ListTrash.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -53,11 +55,21 @@
     /// <summary>
     /// Each index file is parsed on its own. A backup whose index fails with an IO or JSON error,
     /// has a version other than 1, or has neither a zip nor a folder is left out rather than
-    /// failing the whole list.
-    /// </summary>
-    public IReadOnlyList<BackupInfo> List(ServerProfile profile)
-    {
-        var root = profile.PathValue("backupPath");
+    /// failing the whole list. Only the backup root itself is scanned, so trashed backups are not
+    /// listed here.
+    /// </summary>
+    public IReadOnlyList<BackupInfo> List(ServerProfile profile) => Scan(profile.PathValue("backupPath"));
+
+    /// <summary>
+    /// Lists the backups in this profile's trash folder, newest first, by the same rules as List.
+    /// Like List, it changes nothing and does not call authorize.
+    /// </summary>
+    public IReadOnlyList<BackupInfo> ListTrash(ServerProfile profile) => Scan(TrashFolder(profile));
+
+    private static string TrashFolder(ServerProfile profile) => SafeFiles.Child(profile.PathValue("backupPath"), "trash");
+
+    private static IReadOnlyList<BackupInfo> Scan(string root)
+    {
         if (!Directory.Exists(root)) return [];
         return Directory.EnumerateFiles(root, "*.index.json").Select(file =>
         {
@@ -203,6 +215,33 @@
         if (manifest.Version != 1 || manifest.Id != backup.Manifest.Id || manifest.ProfileId != backup.Manifest.ProfileId ||
             manifest.Files.Count == 0 || manifest.Files.Select(f => f.RelativePath).Distinct(StringComparer.OrdinalIgnoreCase).Count() != manifest.Files.Count) throw new InvalidDataException("백업 매니페스트가 올바르지 않습니다.");
         ConfigurationValidation.WorldName(manifest.World);
+    }
+
+    /// <summary>
+    /// Accepts only the zip or folder named by the manifest's Id directly inside this profile's
+    /// trash folder, so neither the trash folder itself nor anything else can be recovered or
+    /// deleted through it. Returns the trash folder.
+    /// </summary>
+    private static string RequireTrashed(ServerProfile profile, BackupInfo backup)
+    {
+        var trash = TrashFolder(profile);
+        var name = backup.Manifest.Id.ToString("N");
+        var expected = SafeFiles.Child(trash, File.Exists(backup.Path) ? name + ".zip" : name);
+        if (!string.Equals(Path.GetFullPath(backup.Path), Path.GetFullPath(expected), StringComparison.OrdinalIgnoreCase)) throw new IOException("이 프로필의 휴지통에 있는 백업이 아닙니다.");
+        SafeFiles.NoLinks(backup.Path);
+        return trash;
+    }
+
+    /// <summary>
+    /// Moves a backup's zip or folder from one folder to another, then its index. The index goes
+    /// last so the destination lists the backup only once its data has arrived.
+    /// </summary>
+    private static void MoveBackup(BackupInfo backup, string from, string to)
+    {
+        var destination = Path.Combine(to, Path.GetFileName(backup.Path));
+        if (File.Exists(backup.Path)) File.Move(backup.Path, destination); else Directory.Move(backup.Path, destination);
+        var index = SafeFiles.Child(from, backup.Manifest.Id.ToString("N") + ".index.json");
+        if (File.Exists(index)) File.Move(index, Path.Combine(to, Path.GetFileName(index)));
     }
 
     /// <summary>
@@ -250,12 +289,41 @@
         // Only backups under this profile's backup root can be trashed.
         if (!SafeFiles.Contains(root, backup.Path)) throw new IOException("이 프로필이 관리하는 백업이 아닙니다.");
         SafeFiles.NoLinks(backup.Path);
-        var trash = SafeFiles.Child(root, "trash"); Directory.CreateDirectory(trash);
-        var destination = Path.Combine(trash, Path.GetFileName(backup.Path));
-        if (File.Exists(backup.Path)) File.Move(backup.Path, destination); else Directory.Move(backup.Path, destination);
-        var index = SafeFiles.Child(root, backup.Manifest.Id.ToString("N") + ".index.json");
-        // Moving the index too removes the backup from List.
-        if (File.Exists(index)) File.Move(index, Path.Combine(trash, Path.GetFileName(index)));
+        var trash = SafeFiles.Child(root, "trash");
+        // A backup that ListTrash returned already sits in the trash and has nowhere further to go.
+        if (SafeFiles.Contains(trash, backup.Path)) throw new IOException("이미 휴지통에 있는 백업입니다.");
+        Directory.CreateDirectory(trash);
+        // Moving the index too removes the backup from List and lets ListTrash find it.
+        MoveBackup(backup, root, trash);
+    }
+
+    /// <summary>
+    /// Moves a trashed backup and its index back into the backup root, where List, VerifyAsync and
+    /// RestoreAsync can use it again. Nothing is moved if a zip, folder or index with the same Id
+    /// already sits in the backup root.
+    /// </summary>
+    public void RecoverFromTrash(ServerProfile profile, BackupInfo backup)
+    {
+        authorize?.Invoke();
+        var trash = RequireTrashed(profile, backup);
+        var root = profile.PathValue("backupPath");
+        var name = backup.Manifest.Id.ToString("N");
+        if (File.Exists(SafeFiles.Child(root, name + ".zip")) || Directory.Exists(SafeFiles.Child(root, name)) || File.Exists(SafeFiles.Child(root, name + ".index.json")))
+            throw new IOException("같은 ID의 백업이 이미 있어 되돌릴 수 없습니다.");
+        MoveBackup(backup, trash, root);
+    }
+
+    /// <summary>
+    /// Permanently deletes a trashed backup. The index goes first so ListTrash never returns a
+    /// backup whose data is half removed.
+    /// </summary>
+    public void DeleteFromTrash(ServerProfile profile, BackupInfo backup)
+    {
+        authorize?.Invoke();
+        var trash = RequireTrashed(profile, backup);
+        var index = SafeFiles.Child(trash, backup.Manifest.Id.ToString("N") + ".index.json");
+        if (File.Exists(index)) File.Delete(index);
+        if (File.Exists(backup.Path)) File.Delete(backup.Path); else if (Directory.Exists(backup.Path)) Directory.Delete(backup.Path, true);
     }
 
     public int ApplyRetention(ServerProfile profile)
@@ -264,7 +332,8 @@
         // The retention value is read in days with bounds 1 and 36500.
         var days = ConfigurationValidation.Number(profile, "retention", 1, 36500); var cutoff = DateTimeOffset.Now.AddDays(-days); var all = List(profile); int moved = 0;
         // List is sorted newest first, so Skip(1) always keeps the newest backup. With 7 days and
-        // backups aged 10 and 20 days, only the 20-day one is trashed.
+        // backups aged 10 and 20 days, only the 20-day one is trashed, where ListTrash can still
+        // find it and RecoverFromTrash can put it back.
         foreach (var backup in all.Skip(1).Where(b => b.Manifest.Created < cutoff)) { MoveToTrash(profile, backup); moved++; }
         return moved;
     }
